Fuel never comes back on its own. The player starts with five units, each race spends some, and the only way to get more is a reward or purchase that adds fuel explicitly. A player who runs dry is stuck with no way to play again.

Fuel should refill slowly over time up to the starting amount, one unit per fixed interval, so an empty tank recovers if the player waits. Rewards and purchases may still push fuel above that amount. The UI should also be able to ask how long remains until the next unit arrives, so it can show a countdown.

Right now `UserFuel` is a plain auto-property with a private setter. `Awake` sets it to 5, and `TryModifyFuel` is the only thing that changes it afterwards. That method refuses any change that would take the fuel below zero and otherwise adds the amount. Nothing ever adds fuel except callers passing a positive amount. Spending fuel is presumably what gates starting a race, so once the player reaches zero they can only continue through whatever grants fuel. This is the gap: fuel is treated as a consumable currency, but nothing regenerates it.

I want time-based refilling. One unit is added per interval while the fuel is below a cap, and the cap equals today's starting value of 5. That value stops being a bare literal in `Awake` and becomes a public constant, `MaxFuel`. The interval becomes a public static `FuelRefillInterval` of ten minutes. Both are public because the UI will want them to draw a gauge or explain the timer. Ten minutes is a tuning choice, and having it named in one place makes it easy to change.

There are two obvious ways to drive the refill. One is a Unity `Update` loop that ticks the fuel up. The other is computing it lazily from elapsed wall-clock time whenever fuel is read or changed. I go with the lazy version. It needs no per-frame work. It doesn't depend on whether the singleton's base class already uses `Update`. It also gives the right answer after the app has been in the background or paused, when frames stop but real time passes. I use `DateTime.UtcNow` so a change of time zone or daylight saving doesn't hand out or withhold fuel. `System` is already imported, so no new using is needed.

For the lazy approach I need a backing field `_userFuel` and a `_lastFuelRefillTime` timestamp. `UserFuel` becomes a get-only property whose getter first brings the fuel up to date and then returns the field. The old setter was private, and the only outside use of the property is reading it, so dropping the setter breaks nothing outside the class. Inside, `Awake` and `TryModifyFuel` now write the field directly. `Awake` starts the fuel at `MaxFuel`, which is still 5, and stamps the refill time with the current time.

The core is a private `RefillFuel`. If the fuel is already at or above `MaxFuel`, no timer should be running. In that case it sets the timestamp to now and returns. This matters: the moment the player spends from a full tank, the countdown for the first refill starts from that moment, not from whenever the tank last filled. Below the cap, it divides the elapsed ticks by the interval's ticks to get the number of whole refills owed.

If that number of refills would reach the cap, the fuel is set to `MaxFuel` and the timestamp to now. Otherwise the fuel grows by that count and the timestamp advances by exactly that many intervals, not to now. Advancing by whole intervals keeps the leftover partial interval, so a player who checks at odd moments doesn't lose progress toward the next unit.

Here is an example. The fuel is 2 and the last refill was 25 minutes ago. Under the present code the fuel stays at 2 indefinitely. Under the new code, 25 divided by 10 is 2 whole refills, so the fuel becomes 4. The timestamp moves forward 20 minutes, to 5 minutes ago, and the next unit arrives in 5 minutes.

A second example: the fuel is 0 and two hours have passed. That is 12 refills owed, which would exceed the cap, so the fuel becomes 5 and the timer stops until the next spend.

`TryModifyFuel` has to call `RefillFuel` before its check. Otherwise a player who has waited long enough would be refused on stale numbers. The check itself is unchanged: it still refuses any amount that would go below zero and spends nothing in that case. Positive amounts are still added without a cap. Reward and purchase paths keep working as they do today, and a player can hold more than `MaxFuel` from them. Regeneration simply stays off while above the cap. I update the method's doc comment to say both things.

For the UI I add `GetTimeUntilNextFuel`. It refreshes first and returns zero while the fuel is full. Otherwise it returns the last refill time plus one interval, minus now. Right after a refresh that value should be positive. Because it reads the clock a second time, I clamp it at zero rather than risk a tiny negative duration showing up in a countdown.

One edge case is the device clock moving backwards, with "now" earlier than the stored timestamp. The elapsed span is then negative and the division yields zero or a negative count. Without care the timer would stay frozen until the clock caught up. I treat a backwards clock like the full-tank case and reset the timestamp to now, so refilling resumes from the corrected time. A clock moved forward would hand out fuel early. Guarding against that is a separate concern and I leave it alone here.

Nothing here touches coins, the race counter, the car instance or tournament progress, and none of it is persisted by this class. The timestamp lives only in memory, just like the fuel value already does. Tests should pin down several things: a full tank stays full and reports zero time remaining; spending from full starts a fresh interval; partial intervals carry over between reads; refilling stops exactly at `MaxFuel`; a positive modification can exceed `MaxFuel` and does not regenerate further; and a backwards clock doesn't freeze refilling.

@@ -11,14 +11,39 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The fuel that refills on its own over time; rewards may still take the fuel above it.
+        /// </summary>
+        public const int MaxFuel = 5;
+        /// <summary>
+        /// How long it takes for one unit of fuel to refill while below <see cref="MaxFuel"/>.
+        /// </summary>
+        public static readonly TimeSpan FuelRefillInterval = TimeSpan.FromMinutes(10);
+
         public int UserCoins { get; private set; }
-        public int UserFuel { get; private set; }
+        /// <summary>
+        /// The current fuel, including whatever has refilled since it was last read.
+        /// </summary>
+        public int UserFuel
+        {
+            get
+            {
+                RefillFuel();
+                return _userFuel;
+            }
+        }
         public int RaceCounter { get; set; }
         public User.TutorialStep CurrentTutorial { get; set; }
         public CarInstance UserSelectedCarInstance { get; set; }
         public bool UserSettingsSound { get; set; }
         public bool UserSettingsMusic { get; set; }
 
+        private int _userFuel;
+        /// <summary>
+        /// When the last unit of fuel was refilled, or when the fuel last dropped below
+        /// <see cref="MaxFuel"/>; meaningless while the fuel is full.
+        /// </summary>
+        private DateTime _lastFuelRefillTime;
         private int _currentTournamentIndex;
         /// <summary>
         /// How many races of each tournament are completed; they are completed in order.
@@ -33,7 +58,8 @@
         {
             base.Awake();
 
-            UserFuel = 5;
+            _userFuel = MaxFuel;
+            _lastFuelRefillTime = DateTime.UtcNow;
             CurrentTutorial = User.TutorialStep.NONE;
             UserSelectedCarInstance = new CarInstance(new CarClass(1));
             UserSettingsSound = true;
@@ -50,17 +76,34 @@
         }
 
         /// <summary>
-        /// Returns false, spending nothing, when the fuel would go below zero.
+        /// Returns false, spending nothing, when the fuel would go below zero. Fuel refilled over
+        /// time is counted first; adding fuel may take it above <see cref="MaxFuel"/>.
         /// </summary>
         public bool TryModifyFuel(int amount)
         {
-            if (UserFuel + amount < 0)
+            RefillFuel();
+            if (_userFuel + amount < 0)
             {
                 return false;
             }
 
-            UserFuel += amount;
+            _userFuel += amount;
             return true;
+        }
+
+        /// <summary>
+        /// How long until the next unit of fuel refills; zero while the fuel is full.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextFuel()
+        {
+            RefillFuel();
+            if (_userFuel >= MaxFuel)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = _lastFuelRefillTime + FuelRefillInterval - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public int GetCurrentTournamentIndex()
@@ -102,5 +145,40 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds one unit of fuel for every full <see cref="FuelRefillInterval"/> since the last
+        /// refill, without going above <see cref="MaxFuel"/>.
+        /// </summary>
+        private void RefillFuel()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_userFuel >= MaxFuel || now < _lastFuelRefillTime)
+            {
+                _lastFuelRefillTime = now;
+                return;
+            }
+
+            long refills = (now - _lastFuelRefillTime).Ticks / FuelRefillInterval.Ticks;
+            if (refills <= 0)
+            {
+                return;
+            }
+
+            if (_userFuel + refills >= MaxFuel)
+            {
+                _userFuel = MaxFuel;
+                _lastFuelRefillTime = now;
+            }
+            else
+            {
+                _userFuel += (int)refills;
+                _lastFuelRefillTime += TimeSpan.FromTicks(refills * FuelRefillInterval.Ticks);
+            }
+        }
+
+        #endregion Private methods
     }
 }
